While an exercise loads, the vehicle factory service says nothing until every factory is ready. A loading screen cannot show how far vehicle loading has come, and a load that stalls on one trailer looks the same as one that has just begun.

Let scene code that holds the service see how many vehicle factories are ready, how many are expected, and the resulting fraction. It should be told when loading starts and whenever the ready number changes, with the full count announced before the service reports ready. Existing bindings and the ready signal must keep working as they do.

The service learns about loading through one callback, OnFactoryLoaded, which every factory calls when it has finished. At present that callback only asks whether everything is ready and calls NotifyServiceReady if so. Any callback before the last one is examined and then forgotten, although it is exactly the information a loading display needs.

Take an exercise with two trailers, which the comment in OnFactoryLoaded already uses as its example. There are four factories and four callbacks. Under the present lines the first three callbacks produce nothing an observer can notice, and the fourth leads to the ready signal. If the second trailer never finishes, an observer sees the same silence as in the first instant of loading.

With the new lines, and factories that finish one after another, the same exercise announces 0 of 4 before any Setup call, then 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and the ready signal follows the last of these. The fraction reads 0, 0.25, 0.5, 0.75 and 1. If the second trailer stalls, the numbers stop at 3 of 4, which at least says that a single factory is outstanding.

The smallest exercise has no trailers. The total is then 2, one user vehicle and one motor vehicle, and the fraction moves through 0, 0.5 and 1. I keep that 2 in a named constant with a comment, because it stands for the two factories every exercise has, and add the length of the trailer list to it.

How scene code reaches the numbers needs some care. The program binds this class under IVehicleFactoryService and ISceneService, so consumers hold it through one of those types and public members on the class alone would be awkward to use. I therefore declare a small interface, IVehicleFactoryLoadProgress, next to the class and let the class implement it. A consumer can test the service it already holds for that interface, and the existing bindings need no change. Widening IVehicleFactoryService would be the other route, but any other implementation or test double of it would then have to follow.

For the number itself I could increment a counter in OnFactoryLoaded. That trusts each factory to call back exactly once, and a repeated call would push the count past the total. Asking every factory IsReady and counting the answers cannot drift that way. It also uses the same test that CheckIfServiceIsReady applies, so the count and the ready decision rest on one source.

Counting from state has a consequence worth documenting. If two factories are already ready when the first of their callbacks arrives, the count moves from 0 to 2 in one step, and the second callback finds nothing new. I raise the event only when the count differs from the stored one, so listeners must not expect every intermediate number. The comment on the event says so, since a listener that counts events instead of reading the arguments would go wrong.

The order inside OnFactoryLoaded matters too. The progress update comes before the readiness check, so a listener sees 4 of 4 before the service announces itself ready. The other order would let a loading screen close on the ready signal and then receive one more update. The condition on the ready signal stays as it is, so a repeated callback after everything is loaded still leads to NotifyServiceReady just as now, only without another progress event.

The start also deserves an announcement. Once SolveTrailers has returned, the total is known and no factory has been asked to load, so this is the natural moment to store the total, set the ready count to zero and raise the event. Doing it before the Setup calls also covers a factory that finishes inside its own Setup: its callback finds the total in place, and the zero announcement cannot arrive late and overwrite a higher number.

There is one small difference in what gets called. CheckIfServiceIsReady joins its tests with &&, so it stops at the first factory that is not ready, whereas the count asks all of them on every callback. That can include a trailer factory whose Setup has not been called yet, if an earlier factory finishes immediately. IsReady is probably a plain state query that answers false in that case, but that is worth checking in the factory classes.

Teardown has to leave consistent numbers behind. FinalizeInScene sets the factory properties to null, so I return both counts to zero there. I raise no event for it: 0 of 0 is no loading progress, and a listener dividing the two arguments would trip over it. For the same reason the fraction property answers 0 when the total is zero, so it can be read at any time, including before the first initialization.

OnExerciseEndInScene is different, because it only clears IsServiceReady and the factories stay in place. The counts describe those factories and not the flag, so they stay as well, and after an exercise ends the progress may read 4 of 4 while the service is no longer marked ready. That is deliberate, and I extend the comment there so nobody takes it for a missed reset.

For the event type I declare a delegate with two named integers. The service's existing events use named delegates as well, and this way the file needs no import of System beside UnityEngine, where a bare Object would become ambiguous. Listeners run inside the loading callback, so one that throws would keep the ready check from running on that call. I leave that as it is, since the listeners of the ready event are also invoked directly.

A test should pin the sequence for two trailers: five announcements from 0 of 4 to 4 of 4, with the ready signal after the last one. It should repeat one factory's callback and expect no further announcement, let two factories become ready before a single callback and expect one jump, and run an exercise without trailers against a total of 2. Finally it should check that both counts and the fraction are zero after FinalizeInScene, and that they keep their values after OnExerciseEndInScene.

@@ -3,7 +3,8 @@
  * and the database's pieces collection. From these it creates one user-vehicle factory, one
  * motor-vehicle factory and one trailer factory for each parsed trailer. It then sets up each
  * factory with the shared creation service and the OnFactoryLoaded callback. Each factory reports
- * back through that callback, and OnServiceReady is raised once every factory is ready.
+ * back through that callback, and OnServiceReady is raised once every factory is ready. Until then
+ * IVehicleFactoryLoadProgress tells how many of the factories are ready.
  * FinalizeInScene disposes and drops the factories, while OnExerciseEndInScene only clears the
  * ready flag.
  */
@@ -18,7 +19,38 @@
 
 namespace VehicleFactory
 {
-	public class VehicleFactoryService : AbstractService, IVehicleFactoryService
+	public delegate void FactoryLoadProgressChanged(int readyFactories, int totalFactories);
+
+	/// <summary>
+	/// Progress of the factory loading that VehicleFactoryService.InitializeInScene starts. The
+	/// counts describe the factories only; they do not follow the service's ready flag.
+	/// </summary>
+	public interface IVehicleFactoryLoadProgress
+	{
+		/// <summary>
+		/// Raised with zero ready factories when loading starts, and then each time the number of
+		/// ready factories changes. Several factories can become ready in one step, so listeners
+		/// should read the arguments instead of counting the calls.
+		/// </summary>
+		event FactoryLoadProgressChanged OnLoadProgressChanged;
+
+		/// <summary>
+		/// Number of factories that have finished loading.
+		/// </summary>
+		int ReadyFactoryCount { get; }
+
+		/// <summary>
+		/// Number of factories the current exercise needs; zero while there are none.
+		/// </summary>
+		int TotalFactoryCount { get; }
+
+		/// <summary>
+		/// Ready factories as a fraction of all factories, from 0 to 1.
+		/// </summary>
+		float LoadProgress { get; }
+	}
+
+	public class VehicleFactoryService : AbstractService, IVehicleFactoryService, IVehicleFactoryLoadProgress
 	{
 		IGameObjectCreationService gameObjectCreationService;
 		DiContainer container;
@@ -34,6 +66,24 @@
 
 		public override event ServiceReady OnServiceReady;
 		public override event ServiceInitializationFailed OnServiceFailed;
+		public event FactoryLoadProgressChanged OnLoadProgressChanged;
+
+		// Every exercise has one user-vehicle factory and one motor-vehicle factory.
+		const int FIXED_FACTORY_COUNT = 2;
+
+		public int ReadyFactoryCount { get; private set; }
+		public int TotalFactoryCount { get; private set; }
+
+		public float LoadProgress
+		{
+			get
+			{
+				// The total is zero while no factories exist.
+				if (TotalFactoryCount == 0)
+					return 0f;
+				return (float)ReadyFactoryCount / TotalFactoryCount;
+			}
+		}
 
 		public VehicleFactoryService(ServiceHelper serviceHelper,
 			IGameObjectCreationService gameObjectCreationService,
@@ -67,6 +117,10 @@
 			SolveMotorVehicle();
 			SolveTrailers();
 
+			// The start is announced before any Setup call, so that a factory that loads at once
+			// is already counted against the right total.
+			StartLoadProgress();
+
 			// Setup starts only after all factories exist, because OnFactoryLoaded checks every
 			// factory and needs none of them to be null.
 			UserVehicleFactory.Setup(gameObjectCreationService, OnFactoryLoaded);
@@ -88,6 +142,10 @@
 			MotorVehicleFactory = null;
 			TrailerFactories.Clear();
 			TrailerFactories = null;
+
+			// Reset silently: zero of zero factories is no progress to report.
+			ReadyFactoryCount = 0;
+			TotalFactoryCount = 0;
 		}
 
 		void SolverUserVehicle()
@@ -130,8 +188,48 @@
 		{
 			// Runs once per factory load, and readiness is signalled only on the call where the
 			// last factory is ready; for example, with two trailers there are four callbacks.
+			// Progress goes first, so listeners see the full count before the ready signal.
+			UpdateLoadProgress();
 			if (CheckIfServiceIsReady())
 				NotifyServiceReady();
+		}
+
+		void StartLoadProgress()
+		{
+			ReadyFactoryCount = 0;
+			TotalFactoryCount = FIXED_FACTORY_COUNT + TrailerFactories.Count;
+			NotifyLoadProgress();
+		}
+
+		void UpdateLoadProgress()
+		{
+			int readyFactories = CountReadyFactories();
+			// A repeated callback from the same factory brings no news.
+			if (readyFactories == ReadyFactoryCount)
+				return;
+
+			ReadyFactoryCount = readyFactories;
+			NotifyLoadProgress();
+		}
+
+		int CountReadyFactories()
+		{
+			int readyFactories = 0;
+			if (UserVehicleFactory.IsReady())
+				readyFactories++;
+			if (MotorVehicleFactory.IsReady())
+				readyFactories++;
+			foreach (var factory in TrailerFactories)
+			{
+				if (factory.IsReady())
+					readyFactories++;
+			}
+			return readyFactories;
+		}
+
+		void NotifyLoadProgress()
+		{
+			OnLoadProgressChanged?.Invoke(ReadyFactoryCount, TotalFactoryCount);
 		}
 
 		bool CheckIfServiceIsReady()
@@ -157,7 +255,8 @@
 
 		public void OnExerciseEndInScene()
 		{
-			// Factories stay in place here; only FinalizeInScene disposes them.
+			// Factories and their load counts stay in place here; only FinalizeInScene disposes the
+			// factories and resets the counts.
 			IsServiceReady = false;
 		}
 	}
